CalmeMexUser keeps reporting a contact detail as confirmed after that detail has changed. If a user with a confirmed email is given a different address, EmailConfirmed stays true, although nobody has confirmed the new address. PhoneNumber and PhoneNumberConfirmed have the same problem.

Replacing or clearing an existing email or phone number should leave the matching flag false until it is set again. An email that differs only in letter case counts as the same address and stays confirmed. Filling in a user whose email or phone number is still empty must work in any order, without losing the flag.

Email, EmailConfirmed, PhoneNumber and PhoneNumberConfirmed are four independent auto-properties today. The comments say the flags tell whether the user's email and phone number have been confirmed, so each flag is a statement about the value held next to it. Nothing ties the two together, though. Assigning a new Email stores the string and leaves EmailConfirmed as it was, so the flag goes on describing an address the object no longer holds.

Take a user with Email "ann@example.com" and EmailConfirmed true. Assigning "ann@example.org" under the present lines gives the new address with EmailConfirmed still true. The new lines see a non-empty current value that differs from the incoming one, set EmailConfirmed to false, and then store the address. A phone number going from "0123" to "0456" behaves the same way: PhoneNumberConfirmed stays true now and becomes false afterwards.

I want the rule in the setters of Email and PhoneNumber rather than in whatever code changes them. The model is the one place that always sees both the old and the new value, and any code that assigns the address would otherwise have to remember the flag itself. The other option is to compute the flag on reading, by remembering which address was confirmed. That would need an answer for a flag assigned before any address exists, and it makes a plain boolean harder to follow. Clearing the flag at the moment of replacement is smaller and leaves both confirmation properties as simple get and set.

The delicate part is filling a fresh object. This is a REST model, so a deserializer or mapping code probably assigns its properties one by one, in an order I should not rely on. If every assignment of Email cleared the flag, setting EmailConfirmed to true and then Email to "ann@example.com" would lose a legitimate confirmation. So the setter only clears the flag when the current value is neither null nor empty. On a new object the backing field is null, the first assignment leaves the flag alone, and both orders end with true.

What counts as a different value needs a decision for each property. For email I compare with StringComparison.OrdinalIgnoreCase, because going from "Ann@example.com" to "ann@example.com" is a tidy-up of the same mailbox in practice, and asking for a new confirmation would be a nuisance. The new spelling is still stored. For phone numbers I compare ordinally. That means reformatting "0123 456" as "0123456" clears the flag; I accept this, since deciding when two written numbers are equal needs dialling rules that do not belong in this class. Assigning the identical value keeps the flag in both cases.

Clearing a value follows from the same condition. Setting Email to null or an empty string while an address is present differs from the current value, so the flag drops to false. If a new address is assigned later, the current value is empty and the flag is not touched, but it is already false by then, so going through null does not carry the old confirmation over.

One sequence does change for callers: on an object that already holds an address, setting EmailConfirmed to true first and a different Email second now ends with false, whereas today it ends with true. Assigning the address first and the flag second still gives true. I should check whether any update code writes the flag first. The property names, types and accessors stay the same, so existing assignments keep compiling, and the two flag comments need to mention the new behaviour.

Tests should pin both properties: replacing a confirmed value gives false, clearing it gives false, assigning the same value keeps true, and setting the flag after the new value gives true. A fresh object should end confirmed in either assignment order. For email, a change of case alone should keep the flag while storing the new spelling. It is also worth asserting that changing the email leaves PhoneNumberConfirmed alone, and the reverse.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CalmeMexUser
     {
+        private string _phoneNumber;
+        private string _email;
+
         public CalmeMexUser()
         {
             AccountOptions = new AccountOptionsModel();
@@ -32,22 +35,56 @@
 
         public string PasswordHash { get; set; }
 
-        public string PhoneNumber { get; set; }
+        /// <summary>
+        /// The user's phone number. Replacing or clearing an existing number resets <see cref="PhoneNumberConfirmed"/>
+        /// </summary>
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            set
+            {
+                // The first assignment must not touch the flag, it may have been populated already
+                if (!string.IsNullOrEmpty(_phoneNumber) && !string.Equals(_phoneNumber, value, StringComparison.Ordinal))
+                {
+                    PhoneNumberConfirmed = false;
+                }
+
+                _phoneNumber = value;
+            }
+        }
 
         public string Salt { get; set; }
 
         public bool IsGoogleAuthenticatorEnabled { get; set; }
         public string GoogleAuthenticatorKey { get; set; }
         public bool PersistentPluginLogin { get; set; }
-        public string Email { get; set; }
 
         /// <summary>
-        /// Whether the user's email has been confirmed
+        /// The user's email. Replacing or clearing an existing address resets <see cref="EmailConfirmed"/>,
+        /// a change of letter case only does not
+        /// </summary>
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                // The first assignment must not touch the flag, it may have been populated already
+                if (!string.IsNullOrEmpty(_email) && !string.Equals(_email, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    EmailConfirmed = false;
+                }
+
+                _email = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user's current email has been confirmed. Set it after changing <see cref="Email"/>
         /// </summary>
         public bool EmailConfirmed { get; set; }
 
         /// <summary>
-        /// Whether the user's phone number has been confirmed
+        /// Whether the user's current phone number has been confirmed. Set it after changing <see cref="PhoneNumber"/>
         /// </summary>
         public bool PhoneNumberConfirmed { get; set; }
 
